Inserting a designer record for a company that already has one leaves both records active, so the company has two competing logos and colour sets. After a successful insert, the new record must be the company's only active one, with the change kept or discarded by the caller's transaction.

InsertDesignerEmpresa builds an entity through InsertEntidade, which makes it start active, and passes it straight to Save. Nothing on that path looks at records the company already has. If an earlier record is active, it stays active next to the new one, and a lookup by IdEmpresa then has two candidates; which one wins probably depends on how the repository query orders its rows. The registration process is the caller I know of, and it probably inserts for a brand new company, which would explain why the gap is easy to miss.

The repository already offers DesativarTodosPorEmpresa, which takes a context and a company id, so I call it from the insert with the IdEmpresa of the incoming DTO. I prefer the repository call to the public business method of the same name, because that one hands back its own Retorno, which I would have to inspect and translate. Leaving the step to callers is the other option, and the update process does make such a call itself, but an insert that always produces an active record should not depend on each caller remembering this.

Order matters. The entity is built first, so a failure while copying the DTO happens before any existing record is touched. Deactivation comes next and Save last, since a sweep by company after the save would probably switch off the new record too. Both writes use the caller's context. If Save returns null or throws after the deactivation, the caller has to roll back on the failed Retorno, just as it must for any other partial work. I still have to check that the repository method does nothing quietly when a company has no records, because that is the normal registration case.

Take company 7 with active record 12, and suppose the insert gets id 13. Today Data is 13 and both 12 and 13 are active; afterwards Data is still 13, but only 13 is active. For company 8 with no records, an insert that gets id 14 returns 14 and leaves one active record both before and after. Tests should pin down both cases, check that another company's active record is untouched, and confirm that rolling back the caller's transaction leaves record 12 active. The header comment should state the rule as well, since callers will notice the extra write.

@@ -5,7 +5,8 @@
  * throwing. On failure it sets Sucesso false and a message; on success it leaves Sucesso at the
  * Retorno default. Methods that take a Context run inside the caller's context, so the caller's
  * transaction decides whether their writes are kept; the select and Desativar(int) take no
- * context.
+ * context. An insert leaves the new record as the only active one of its company: the earlier
+ * records with the same IdEmpresa are deactivated first, inside the same context.
  */
 using MibeTec.Base;
 using SydeRo;
@@ -61,9 +62,17 @@
             try
             {
                 // InsertEntidade builds the entity, so it starts active and with an inclusion
-                // time. A null result from Save counts as a failure, and an exception's own
-                // message is returned instead of a fixed one.
-                var modelo = _designerEmpresaRepositorio.Save(context, InsertEntidade(DesignerEmpresa));
+                // time.
+                var novoDesigner = InsertEntidade(DesignerEmpresa);
+
+                // A company keeps a single active record, so the earlier ones are deactivated
+                // before the save; done afterwards, it could reach the new record as well. Both
+                // writes belong to the caller's context.
+                _designerEmpresaRepositorio.DesativarTodosPorEmpresa(context, DesignerEmpresa.IdEmpresa);
+
+                // A null result from Save counts as a failure, and an exception's own message is
+                // returned instead of a fixed one.
+                var modelo = _designerEmpresaRepositorio.Save(context, novoDesigner);
 
                 if (modelo != null)
                     retorno.Data = modelo.Id;
